When a blend rejects an array of the wrong length, or a color space it cannot interpolate in, the exception carries only the runtime's generic argument text. The error should state the offending value and what is accepted, so callers can correct their input without debugging.

Both failure points throw an ArgumentException built with no arguments. The type is right, but the text is the framework's default, and ParamName is null. In SetArray the length check compares the incoming length with Count, which an earlier assignment has fixed through _count, so the caller is really being told that two arrays disagree. In InterpolateColor the default branch catches any color space that the switch does not handle. Neither exception says which of these happened.

PdfBlend assigns its factors through SetArray and calls InterpolateColor with the color space it was given, so both errors can surface from ordinary use of a blend. Suppose three elements are already recorded and an array of two arrives. Today the condition is true and the exception has only the default text. With the new lines it says that the array has 2 element(s) while the blend expects 3, and that all arrays of one blend must have the same length. Similarly, an undefined color space value of 99 falls into the default branch and gives the same bare exception today; afterwards the message contains '99' and names RGB, CMYK and GrayScale as the choices.

I keep ArgumentException in both places rather than moving to a more specific type, because existing handlers may depend on it and the missing information is the only defect. The messages are written inline, since each needs its own values and wording, and a new resource key would have to be defined elsewhere. I also pass the parameter names, "array" and "colorSpace", so that ParamName is useful to code that inspects it.

The conditions themselves do not move. A first array is still accepted while Count is 0, a matching length still passes, and an empty array offered after a non-empty one is still refused, now reporting 0 elements. The throw still comes before _count is assigned, so a rejected array leaves the recorded length alone. Tests should pin the exception type, ParamName and the presence of both lengths for a mismatch, plus the rejected value for an unsupported color space. They should avoid comparing the whole message, because the runtime adds the parameter name to it.

@@ -149,7 +149,10 @@
             switch (colorSpace) 
             {
                 default:
-                    throw new ArgumentException();
+                    string unsupported = string.Format(
+                        "The color space '{0}' is not supported for blending colors. Use RGB, CMYK or GrayScale.",
+                        colorSpace);
+                    throw new ArgumentException(unsupported, "colorSpace");
                 case PdfColorSpace.RGB:
                     float red = (float)Lerp(depth, firstColor.Red, secondColor.Red);
                     float greem = (float)Lerp(depth, firstColor.Green, secondColor.Green);
@@ -197,7 +200,15 @@
             if (length < 0) throw new ArgumentException();
             if (Count > 0) 
             {
-                if (length != Count) throw new ArgumentException();
+                if (length != Count)
+                {
+                    string mismatch = string.Format(
+                        "The array has {0} element(s), but this blend expects {1}. " +
+                        "All arrays of one blend must have the same length.",
+                        length,
+                        Count);
+                    throw new ArgumentException(mismatch, "array");
+                }
             }
             _count = length;
             return array;
